Table cell borders have two problems. When a side edge uses a round or square line cap and the top or bottom edge is thicker, the side line stops short of the outer corner and leaves a visible notch. Side edges should reach the outer corner whatever their cap style, and every other combination of edges should look as it does now. The rule for when an edge inherits the table's border is also written out separately for each of the four edges, so the sides can drift apart. It should be stated once, with unchanged results.

Two things about cell borders need attention, and they meet in the same code. One is how an edge gets its pen, which is spelled out four times. The other is how the side edges meet the top and bottom edges, which is spelled out twice and is wrong for some pens. I want one statement of each rule, and the second one corrected.

The corner problem comes from the vertical edges. When the pens are not all the same instance, the horizontal lines run exactly from the left coordinate to the right one. The vertical lines are then stretched by half the width of the top pen and half the width of the bottom pen, which fills the outer corner squares. That holds for butt caps. For any other cap the code sets both adjustments to 0, because the cap already reaches past the endpoint.

That reasoning is only partly right. A round or square cap reaches past its endpoint by half of its own pen's width, while the corner needs half of the horizontal pen's width. When the horizontal pen is no thicker than the vertical one, the cap covers the distance. When it is thicker, the cap falls short and the outer part of the corner stays unpainted.

Take a cell at left 0 and top 100, 50 wide and 20 high, with a butt-capped top pen of width 6, a butt-capped bottom pen of width 4 and a square-capped right pen of width 2. The top line occupies 97 to 103 and ends at x 50. The right line is drawn from 100 to 120 and its caps take it from 99 to 121. The strip from x 50 to 51 between 97 and 99 is bare, and so is the one between 121 and 122 at the bottom. With the new rule the top extension is 3 minus 1, so 2, and the bottom extension is 2 minus 1, so 1. The line goes from 98 to 121, and with its caps it covers 97 to 122, flush with both horizontal edges.

So the extension for a capped pen is the horizontal half width minus the pen's own half width, never below 0. The floor matters. With a right pen of width 4 and a top pen of width 2, the plain difference is minus 1, which would shorten the line. That would trim a cap that today pokes slightly above the top edge. It might even look tidier, but it alters pages that have no gap, and the need here is only to close the gap. With the floor, that case gives 0, exactly as now.

Butt caps keep the full half width. A top pen of width 2 and a bottom pen of width 4 still make a butt-capped right line run from top minus 1 to the cell's bottom plus 2. When there is no top or bottom pen, the half width stays 0, so butt and capped lines alike get no extension on that side, again as today.

A round cap gains as well, though not a filled square. Its furthest point now touches the outer line of the thicker edge, and the corner outside the curve stays rounded off. That is what choosing a round cap means, so I do not try to square it. I considered lengthening the horizontal lines instead, but then the butt-capped case, which is already exact, would paint its corners twice and the horizontal edges would change for everyone.

The side edges become one helper that takes the pen, the x coordinate, the vertical range and the two half widths, with the cap arithmetic in a small function beside it. The direction needs its own argument. Today the right line is drawn downwards and the left line upwards, continuing around the cell, and for a dashed pen the starting end decides where the dashes fall. Drawing both the same way would shift the pattern on one side, so I keep each direction.

Marked content is the next thing to hold steady. A cell with a structure element wraps its border output as an artifact, and the present code does this separately for the single-rectangle path and for the four-line path, with an extra check in the latter so that an empty pair is never written. I return at once when all four pens are null and then open and close the block once around either path. A tagged cell with at least one edge still writes one pair, an untagged cell writes none, and a cell without edges writes nothing. The reference comparison that selects the rectangle stays, so distinct pens with equal settings still go through the line path.

For inheritance, the four lookups repeat the same shape. The edge's own pen wins. Otherwise the table's Border pen applies if Borders was never assigned, or if it was assigned but this edge is null and its blocking flag is false. Only the edge and the flag differ: NavigateRegistry for the top, RemoveStream for the right, SplitTextFile for the bottom and AttachDatabase for the left. The long mixed condition makes it hard to see that the four really agree.

The new helper takes the edge's own pen and whether inheriting is blocked. When Borders is null there is no own pen, and what blocks inheritance is precisely _bordersSet, so passing that flag covers both null cases. When Borders exists, its edge pen and its flag are passed. As an example, a cell with Borders explicitly set to null gets no pen today because _bordersSet is true; under the helper the blocked argument is true and the result is null as well. A cell with a Borders object whose Top is null and NavigateRegistry false still takes the table's pen, and a cell without a row or table still ends up with null.

I thought about selecting the edge through an enumeration and a single lookup method. That would need a switch to map each side to its pen and flag, and the four methods would have to remain anyway: the composite cell resolves all four pens through them and then hands those pens to the drawing overload. Keeping the methods as thin wrappers leaves each side's flag next to its name, and that caller needs no change while still getting the corrected corners.

One visible consequence goes beyond filling the gap. If the thick top pen itself has a projecting cap, that cap may already cover the corner, and the side line drawn after it now paints a little further over it. With two colours, the corner then shows more of the side pen's colour. Butt-capped side edges already behave that way, so this makes the cap styles consistent, and I accept it.

Tests should record the coordinates of the drawn lines. The most useful ones are the 6, 4 and 2 width example for both sides, including direction, the thicker-side case that must keep a zero extension, and the butt-capped case that must stay as it is. On the lookup side, each edge needs the own-pen, never-assigned, assigned-null, blocked and detached cases. A tagged cell should also be checked for exactly one artifact pair when it has edges and none when it has no edges.

@@ -370,6 +370,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Strokes one vertical edge at x, or nothing when pen is null. The half widths are those
+		/// of the horizontal edges it meets, 0 where there is none. The right edge runs downwards
+		/// and the left edge upwards, which matters for where a dash pattern starts.
+		/// </summary>
+		private static void DrawVerticalEdge(PdfGraphics graphics, PdfPen pen, double x, double top, double bottom, double topHalfWidth, double bottomHalfWidth, bool downwards)
+		{
+			if (pen == null)
+			{
+				return;
+			}
+
+			double upperEnd = top - GetCornerExtension(pen, topHalfWidth);
+			double lowerEnd = bottom + GetCornerExtension(pen, bottomHalfWidth);
+
+			if (downwards)
+			{
+				graphics.DrawLine(pen, x, upperEnd, x, lowerEnd);
+			}
+			else
+			{
+				graphics.DrawLine(pen, x, lowerEnd, x, upperEnd);
+			}
+		}
+
+		/// <summary>
+		/// Length to add to a vertical edge so that it reaches the outer side of a horizontal edge
+		/// with the given half width.
+		/// </summary>
+		private static double GetCornerExtension(PdfPen pen, double horizontalHalfWidth)
+		{
+			if (pen.LineCap == PdfLineCap.Butt)
+			{
+				return horizontalHalfWidth;
+			}
+
+			// Round and square caps already reach half of their own width past the endpoint, so
+			// only the rest is added. A cap that reaches further than needed is not shortened.
+			return Math.Max(0, horizontalHalfWidth - pen.Width / 2);
+		}
+
 		internal void DrawCellBorders(PdfGraphics graphics, double left, double top, double cellWidth, double cellHeight)
 		{
 			PdfPen topPen = this.GetCurrentCellTopBorder();
@@ -387,35 +428,32 @@
 		}
 		internal void DrawCellBorders(PdfGraphics graphics, PdfPen topPen, PdfPen rightPen, PdfPen bottomPen, PdfPen leftPen, double left, double top, double cellWidth, double cellHeight)
 		{
+			// Leaves before the artifact block is opened, so no empty marked-content pair is
+			// written for a cell without edges.
+			if (topPen == null && rightPen == null && bottomPen == null && leftPen == null)
+			{
+				return;
+			}
+
+			// One artifact block encloses the border output, whichever way it is drawn.
+			bool tagged = this.structureElement != null;
+			if (tagged)
+			{
+				graphics.BeginArtifactMarkedContent();
+			}
+
 			// This is a reference comparison. When all four edges resolve to the very same
 			// non-null pen instance, one rectangle is stroked instead of four lines; distinct pens
 			// with equal settings take the line path.
 			if (topPen != null && topPen == rightPen && rightPen == bottomPen && bottomPen == leftPen)
 			{
-				if (this.structureElement != null)
-				{
-					graphics.BeginArtifactMarkedContent();
-				}
 				graphics.DrawRectangle(topPen, left, top, cellWidth, cellHeight);
-				if (this.structureElement != null)
-				{
-					graphics.EndMarkedContent();
-				}
 			}
 			else
 			{
-				// Opens the artifact block only if at least one line will be drawn, so no empty
-				// marked-content pair is written.
-				bool mc = this.structureElement != null && (topPen != null || bottomPen != null || rightPen != null || leftPen != null);
-
-				if (mc)
-				{
-					graphics.BeginArtifactMarkedContent();
-				}
-
-				// The half widths of the horizontal edges lengthen the vertical edges so
-				// butt-capped lines reach the outer corners. Example: a top pen of width 2 and a
-				// bottom pen of width 4 make the right line run from top-1 to top+height+2.
+				// The half widths of the horizontal edges lengthen the vertical edges so they
+				// reach the outer corners. Example: a top pen of width 2 and a bottom pen of
+				// width 4 make a butt-capped right line run from top-1 to top+height+2.
 				double topPenHalfWidth = 0;
 				if (topPen != null)
 				{
@@ -432,40 +470,14 @@
 					bottomPenHalfWidth = bottomPen.Width / 2;
 				}
 
-
-
-				if (rightPen != null)
-				{
-					double adjusment1 = topPenHalfWidth;
-					double adjusment2 = bottomPenHalfWidth;
-
-					// Round and square caps already extend past their endpoints, so no extension
-					// is added for them.
-					if (rightPen.LineCap != PdfLineCap.Butt)
-					{
-						adjusment1 = 0;
-						adjusment2 = 0;
-					}
-					graphics.DrawLine(rightPen, left + cellWidth, top - adjusment1, left + cellWidth, top + cellHeight + adjusment2);
-				}
-
-				if (leftPen != null)
-				{
-					double adjusment1 = topPenHalfWidth;
-					double adjusment2 = bottomPenHalfWidth;
-
-					if (leftPen.LineCap != PdfLineCap.Butt)
-					{
-						adjusment1 = 0;
-						adjusment2 = 0;
-					}
-					graphics.DrawLine(leftPen, left, top + cellHeight + adjusment2, left, top - adjusment1);
-				}
-
-				if (mc)
-				{
-					graphics.EndMarkedContent();
-				}
+				double bottom = top + cellHeight;
+				DrawVerticalEdge(graphics, rightPen, left + cellWidth, top, bottom, topPenHalfWidth, bottomPenHalfWidth, true);
+				DrawVerticalEdge(graphics, leftPen, left, top, bottom, topPenHalfWidth, bottomPenHalfWidth, false);
+			}
+
+			if (tagged)
+			{
+				graphics.EndMarkedContent();
 			}
 		}
 
@@ -481,25 +493,39 @@
 
 
 		/// <summary>
+		/// The inheritance rule shared by the four edges. The edge's own pen wins; otherwise the
+		/// table's Border pen is used, unless inheriting is blocked or the cell is not in a table.
+		/// Null means that the edge is not drawn.
+		/// </summary>
+		private PdfPen ResolveEdgePen(PdfPen ownPen, bool inheritanceBlocked)
+		{
+			if (ownPen != null)
+			{
+				return ownPen;
+			}
+
+			if (!inheritanceBlocked && this.Row != null && this.Row.Table != null)
+			{
+				return this.Row.Table.Border;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Resolution order: the cell's own Top pen; otherwise the table's Border pen, either when
 		/// Borders was never assigned or when Borders exists with a null Top and NavigateRegistry
 		/// false; otherwise null, and no top line is drawn.
 		/// </summary>
 		internal PdfPen GetCurrentCellTopBorder()
 		{
-			PdfPen pen = null;
-			if (this.Borders != null && this.Borders.Top != null)
-			{
-				pen = this.Borders.Top;
-			}
-			else if (this.Borders == null && !_bordersSet || this.Borders != null && this.Borders.Top == null && !this.Borders.NavigateRegistry)
-			{
-				if (this.Row != null && this.Row.Table != null)
-				{
-					pen = this.Row.Table.Border;
-				}
-			}
-			return pen;
+			PdfFlowContentBorders borders = this.Borders;
+			if (borders == null)
+			{
+				// Borders assigned null blocks the table pen; Borders never assigned does not.
+				return this.ResolveEdgePen(null, _bordersSet);
+			}
+			return this.ResolveEdgePen(borders.Top, borders.NavigateRegistry);
 		}
 		/// <summary>
 		/// Same resolution order as the top edge, with RemoveStream as the flag that blocks
@@ -507,66 +533,36 @@
 		/// </summary>
 		internal PdfPen GetCurrentCellRightBorder()
 		{
-			PdfPen pen = null;
-			if (this.Borders != null && this.Borders.Right != null)
-			{
-				pen = this.Borders.Right;
-			}
-			else if (this.Borders == null && !_bordersSet || this.Borders != null && this.Borders.Right == null && !this.Borders.RemoveStream)
-			{
-				if (this.Row != null)
-				{
-					if (this.Row.Table != null)
-					{
-						pen = this.Row.Table.Border;
-					}
-				}
-			}
-			return pen;
+			PdfFlowContentBorders borders = this.Borders;
+			if (borders == null)
+			{
+				return this.ResolveEdgePen(null, _bordersSet);
+			}
+			return this.ResolveEdgePen(borders.Right, borders.RemoveStream);
 		}
 		/// <summary>
 		/// Same resolution order, with SplitTextFile as the blocking flag.
 		/// </summary>
 		internal PdfPen GetCurrentCellBottomBorder()
 		{
-			PdfPen pen = null;
-			if (this.Borders != null && this.Borders.Bottom != null)
-			{
-				pen = this.Borders.Bottom;
-			}
-			else if (this.Borders == null && !_bordersSet || this.Borders != null && this.Borders.Bottom == null && !this.Borders.SplitTextFile)
-			{
-				if (this.Row != null)
-				{
-					if (this.Row.Table != null)
-					{
-						pen = this.Row.Table.Border;
-					}
-				}
-			}
-			return pen;
+			PdfFlowContentBorders borders = this.Borders;
+			if (borders == null)
+			{
+				return this.ResolveEdgePen(null, _bordersSet);
+			}
+			return this.ResolveEdgePen(borders.Bottom, borders.SplitTextFile);
 		}
 		/// <summary>
 		/// Same resolution order, with AttachDatabase as the blocking flag.
 		/// </summary>
 		internal PdfPen GetCurrentCellLeftBorder()
 		{
-			PdfPen pen = null;
-			if (this.Borders != null && this.Borders.Left != null)
-			{
-				pen = this.Borders.Left;
-			}
-			else if (this.Borders == null && !_bordersSet || this.Borders != null && this.Borders.Left == null && !this.Borders.AttachDatabase)
-			{
-				if (this.Row != null)
-				{
-					if (this.Row.Table != null)
-					{
-						pen = this.Row.Table.Border;
-					}
-				}
-			}
-			return pen;
+			PdfFlowContentBorders borders = this.Borders;
+			if (borders == null)
+			{
+				return this.ResolveEdgePen(null, _bordersSet);
+			}
+			return this.ResolveEdgePen(borders.Left, borders.AttachDatabase);
 		}
 
 		/// <summary>
